The screenshot tool test can pass when the tool is broken. Its file check looks at whichever folder under ../screenshots sorts last by name, so a folder left by an earlier run is enough even if this run wrote nothing. The held V check only totals the captures over frames 4 to 8, so a doubled capture in one frame hides a missed one in another. The test should accept only a capture file written by the run it has just made, and should require exactly one logged capture in each of those frames. It must still work on a machine with no screenshots folder yet.

The screenshot test makes two claims that its checks do not support. One is that the run put a capture on disk, and the other is that holding V captures every frame. In both cases the assertion reads something looser than the claim, so a broken tool can still get through.

The file check comes after a run of J33/tools.json with the editor on. It lists the folders under ../screenshots, sorts them by name, and asserts that the last one contains screencapture0.png. Nothing there connects that folder to the run. The directory sits outside the working directory and the test never clears it, so on any machine where the tests have run before it probably still holds old folders. If the tool keeps logging its path but stops writing files, the last old folder still has its screencapture0.png and the assertion passes.

Sorting by name adds a second weakness. It finds the newest folder only if the names happen to sort in order of creation. Take two folders ending in screen_9 and screen_10, with the second one new: the character 1 sorts before 9, so the test opens screen_9 and never looks at the fresh one. The reverse also happens, because an old folder that sorts last and has no capture in it fails a run that worked perfectly well.

What I want to know is what changed on disk during the run, so I take a picture of the state before it and compare afterwards. For each folder that holds a first capture file I record when that file was last written. After the run, a folder counts if it was absent from the earlier record or if its time differs. Suppose screen_9 is left over and the tool writes nothing: today the check passes, whereas the comparison yields an empty list and the assertion fails. If the run adds screen_10, the list holds that one folder and the assertion passes, whatever the sort order.

The log offers another route, since the test already asserts a message beginning with "Took screenshot to: ../screenshots/screen_". I could cut the folder out of that message and look there. But the assertion fixes only the start of the path, and I would be guessing whether the rest names a folder or a file. Even with the right folder in hand, an old file in it would still satisfy a plain existence check. Comparing the disk needs no assumption about the message, and the message keeps its own assertion unchanged.

Emptying ../screenshots before the run would be shorter, but a test should not delete captures that someone may have taken with the tool on purpose. Comparing write times with the clock at the start of the test is also tempting. File systems round their times, though, and a file written just after the start can carry a time slightly before it. Comparing two times read from the same file avoids mixing clocks.

Recording last write times, not just folder names, matters if the tool ever reuses a folder. A rewritten screencapture0.png in an existing folder is a genuine capture and should count, yet a comparison of names alone would miss it. A reused folder whose first file is left untouched does not count, which is right for a check that is about the first capture file.

Reading the directory before the run brings one new hazard. Today Directory.GetDirectories is called only after the tool has had a chance to create ../screenshots. Called earlier on a clean machine, it would throw because the directory is missing. So the reading has to treat a missing directory as holding no captures. If the tool then never creates it, the test ends in a clear failed assertion, not an exception about a path.

The held V check has a different fault. It matches "f[4-8] log: Took" across the whole log and expects five hits, and its comment says that five matches mean one capture in each frame. That does not follow. Two captures in f4, one each in f5, f7 and f8, and none in f6 also make five, and the test passes although a frame was skipped. Counting each frame separately gives 2, 1, 0, 1, 1 for that log, which does not equal five ones, while a correct log gives 1, 1, 1, 1, 1. Any log that passes the new check still has a total of five, so nothing is loosened, and a failure shows which frame is wrong.

The pattern for each frame keeps the space after the number, so f4 still does not match f40. I leave f2 and f3 of the fast run alone, because the present check says nothing about them and I have no basis for an expected count there.

The comments need to follow. The one about sorting goes, the claim about five matches is replaced, and the opening comment gains a sentence, because it says that tests check the log or the scene and this one also reads the disk. The scenes, frame counts and editor settings of both runs stay as they are, as do the assertions on the logged path and the stars. The new check relies on the tool really writing its file while the run is in progress, which the existing check right after the run already assumes.

@@ -2,8 +2,10 @@
  * Covers the versus mode, the tilt and key camera controls, the old map, and the screenshot and
  * rating tools. Each test runs a scene through HostRun and then checks its log or the objects the
  * run left in the scene. Reruns of a scene with larger frame counts extend the check to later
- * events.
+ * events. The screenshot test also looks for the capture file on disk, and counts it only if the
+ * run itself wrote it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,47 @@
 {
     public class OtherTests
     {
+        // The folder the screenshot tool writes under, relative to the working directory.
+        const string Screenshots = "../screenshots";
+
+        // Maps each folder under Screenshots that holds a first capture file to the time that file
+        // was last written. Where the tool has never run, Screenshots does not exist and the map
+        // is empty.
+        static Dictionary<string, System.DateTime> FirstCaptures()
+        {
+            var captures = new Dictionary<string, System.DateTime>();
+            if (!System.IO.Directory.Exists(Screenshots)) return captures;
+            foreach (string folder in System.IO.Directory.GetDirectories(Screenshots))
+            {
+                string file = folder + "/screencapture0.png";
+                if (System.IO.File.Exists(file)) captures[folder] = System.IO.File.GetLastWriteTimeUtc(file);
+            }
+            return captures;
+        }
+
+        // Lists the folders whose first capture file is new or rewritten since before was read.
+        static List<string> WrittenSince(Dictionary<string, System.DateTime> before)
+        {
+            var written = new List<string>();
+            foreach (KeyValuePair<string, System.DateTime> capture in FirstCaptures())
+            {
+                System.DateTime earlier;
+                bool known = before.TryGetValue(capture.Key, out earlier);
+                if (!known || earlier != capture.Value) written.Add(capture.Key);
+            }
+            return written;
+        }
+
+        // Counts the captures logged in each frame from first to last. The space after the frame
+        // number keeps f4 from matching f40.
+        static int[] CapturesPerFrame(string run, int first, int last)
+        {
+            int[] counts = new int[last - first + 1];
+            for (int i = 0; i < counts.Length; i++)
+                counts[i] = System.Text.RegularExpressions.Regex.Matches(run, "f" + (first + i) + " log: Took").Count;
+            return counts;
+        }
+
         [Fact]
         public void VersusPadsStrikeBlockAndTheWinnerIsNamed()
         {
@@ -77,13 +120,13 @@
         [Fact]
         public void ScreenshotToolCapturesInTheEditorAndRatingShowsItsStars()
         {
+            // Captures of earlier runs may still be on disk, so they are noted before the run.
+            Dictionary<string, System.DateTime> before = FirstCaptures();
             // Run with editor on. The logged path is relative to the working directory, the same
-            // one Directory.GetDirectories reads below.
+            // one FirstCaptures reads from.
             Assert.Contains("f2 log: Took screenshot to: ../screenshots/screen_", HostRun.Scene("J33/tools.json", 10, editor: true));
-            // Sorts the folders by name and checks the last one for the first capture file.
-            string[] folders = System.IO.Directory.GetDirectories("../screenshots");
-            System.Array.Sort(folders);
-            Assert.True(System.IO.File.Exists(folders[folders.Length - 1] + "/screencapture0.png"));
+            // At least one folder must hold a first capture file that this run wrote.
+            Assert.NotEmpty(WrittenSince(before));
             Transform stars = GameObject.Find("Rating").transform;
             // Reads whether each star, S1 to S5, renders; the rating shows three.
             bool[] shown = new bool[5];
@@ -91,10 +134,9 @@
             Assert.Equal(new[] { true, true, true, false, false }, shown);
             // Held V captures every frame, however fast the frames come.
             string fast = HostRun.Scene("J33/tools.json", 8, editor: true, fps: 100);
-            // At 100 fps, the 8-frame run's log lines stamped f4 to f8 are counted. The space
-            // required after the digit excludes f40 and higher, so five matches mean one capture
-            // in each of those frames.
-            Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(fast, "f[4-8] log: Took").Count);
+            // At 100 fps, each of the frames f4 to f8 must log exactly one capture. They are
+            // counted apart, so that a double capture in one cannot hide a miss in another.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, CapturesPerFrame(fast, 4, 8));
         }
     }
 }
